The biometric setup page ties its layout hooks to the fragment's lifetime rather than to its view. The setup wizard hosts it as a paged fragment, so its view can be torn down and inflated again while the instance lives on. Each recreation leaves the old layout handlers and position helper behind. Everything bound to one inflated view should be released when that view goes away. The image resize should also run once, when the image really has a size, instead of the first time any layout happens.

Today the fragment does all its wiring in OnCreateView and all its unwinding in OnDestroy. Outside RALRENOR it sets the layoutChanged flag and subscribes OnGlobalLayoutChanged to RootView.ViewTreeObserver.GlobalLayout. On RALRENOR it creates a PositionHelper, stores a lambda in onGlobalLayoutEvent and subscribes that lambda as well. OnDestroy then disposes positionHelper, unsubscribes both handlers from whatever RootView.ViewTreeObserver returns at that moment, and removes the click handlers from the current button fields.

The setup wizard adds this class as a paged fragment, one page among several. A paged host can destroy a page's view when it goes off screen and later call OnCreateView again on the same instance. OnDestroy only runs once, when the instance itself goes. Every view-bound resource here belongs to one particular inflation, so that is the wrong moment to release them.

Take a RALRENOR page whose view is created twice. The first OnCreateView makes helper A and lambda L1 on the first root view's observer. The second makes helper B, overwrites positionHelper and onGlobalLayoutEvent, and subscribes L2 on the new root view. Helper A is never disposed, because the only Dispose call reaches whatever positionHelper holds at OnDestroy. L1 is never removed, because OnDestroy removes only the field's current value and only from the current root view. L1 captures the fragment, not the values, so if its tree ever lays out again it moves the second view's activate button with helper B.

Outside RALRENOR the same thing happens with OnGlobalLayoutChanged. The method stays subscribed on every root view it was ever attached to, and the shared layoutChanged flag decides which of those handlers gets to do the resize.

There is a second, subtler problem with the timing. OnCreateView subscribes before the view is attached. At that point Android hands out a temporary observer whose listeners are merged into the window's observer on attach. By the time OnDestroy runs, the view has already been removed, so RootView.ViewTreeObserver is probably a different observer object from the one that now holds the listener. Removing through it then does nothing. With the GlobalLayout event syntax I have no handle on the underlying listener at all, so I cannot reliably remove it from the right observer, nor make it harmless if removal misses.

So I move the teardown into OnDestroyView, which runs before the view is taken out of its container. There the root view still reports its live observer. I replace the two event subscriptions with a small nested listener class, GlobalLayoutListener, derived from Java.Lang.Object and implementing ViewTreeObserver.IOnGlobalLayoutListener. It forwards to an Action that Detach can clear. Owning the Java listener lets RemoveOnGlobalLayoutListener take exactly that instance off whichever observer the view reports. Detach runs first, so a registration that survives anyway becomes a no-op that no longer reaches the fragment.

I deliberately do not Dispose the listener. If Java still holds it and calls back after the managed peer is gone, the runtime would need an activation constructor the class does not have. Dropping the field and letting the collector deal with it is safer.

One alternative is to keep the event syntax and just move the `-=` lines into OnDestroyView. That fixes the timing but not the missing handle or the silent fallthrough, and the RALRENOR lambda would still capture the fragment. Another is to dispose and rebuild at the start of OnCreateView. That still ties cleanup to the next creation, which may never come, so resources would stay alive for the whole life of the instance.

Two helpers do the bookkeeping. AddGlobalLayoutListener creates and registers a listener and returns it. RemoveGlobalLayoutListener takes the field by ref, detaches the listener, and removes it only when the observer is non-null and IsAlive. Removing from a dead observer throws IllegalStateException. It then clears the field, so repeated calls are harmless.

The resize becomes ResizeFingerprintImage, and the layoutChanged flag goes away: the listener removes itself once its work is done. I also change what "done" means. The old handler cleared the flag on its first run, whatever the image's size was. If the first layout pass saw a width of 0, aspectRatio became infinite or NaN, the computed width was a meaningless cast, and no retry ever came. The new method returns early while either dimension is zero or below and only removes itself once a real size exists. Removing a global layout listener from inside its own callback is safe on Android, because the observer iterates a copy.

With the example values in the existing comment, nothing changes. A 200 by 100 pixel image gives a ratio of 0.5. On a display that yields 800 px for the 0.4 fraction, the height becomes 800 and the width 1600, exactly as before, and the listener is then gone instead of lingering with a cleared flag. With an image still at 0 by 0 on the first pass, the old code set the height to 800 and the width to (int)(800 / NaN), then never tried again. The new code does nothing on that pass and resizes correctly on the first pass where the image is measured.

OnDestroyView removes both listeners, disposes and clears positionHelper, and unsubscribes the click handlers. It checks both button fields for null and clears them, along with bodyTextView and fingerprintImage, so no stale view lingers between inflations. The old unconditional `activateButton.Click -=` would have thrown if no view had been created. The RALRENOR positioning lambda now lives inside a listener. It still places the button once immediately and then after every layout, and it stops when the view goes away.

The OnDestroy override has nothing left to do and disappears, since the base class's own OnDestroy still runs. Several comments now need updating. The header describes OnDestroy disposing the helper. The positionHelper comment says OnDestroy disposes it, and the activateButton comment talks about it being "later unsubscribed". The field comments described the lambda and the one-shot flag, so they are rewritten for the listener fields.

A test should create the page's view, destroy it and create it again. For RALRENOR, it should check that the first PositionHelper has been disposed before the second exists. It should also check that triggering a layout on the first tree no longer moves the button. For other opcos, it should check that the resize happens exactly once per inflation, that a zero-size first pass is skipped and retried, and that clicks on the rebuilt buttons still execute ActivateAndFinish and DismissAndFinish.

@@ -3,9 +3,10 @@
  * model's ActivateAndFinish and DismissAndFinish commands. OnCreateView looks up the views and
  * reads the current operating company once. It then runs three setup steps whose behaviour splits
  * on whether that company is RALRENOR. Outside RALRENOR, the image is swapped and resized on the
- * first global layout, and both buttons are rebuilt in code so that they carry the click handlers.
- * On RALRENOR, a PositionHelper places the activate button above the button bar on every global
- * layout. OnDestroy disposes the helper and detaches the handlers that may have been attached.
+ * first global layout in which it has a size, and both buttons are rebuilt in code so that they
+ * carry the click handlers. On RALRENOR, a PositionHelper places the activate button above the
+ * button bar on every global layout. Everything tied to one inflated view is released in
+ * OnDestroyView, because the wizard pager can recreate the view while the fragment lives on.
  */
 using System;
 using Android.OS;
@@ -40,15 +41,15 @@
         private PositionHelper positionHelper;
         private ImageView fingerprintImage;
         /// <summary>
-        /// Kept in a field so OnDestroy can detach the same lambda instance; it stays null outside
-        /// RALRENOR.
-        /// </summary>
-        private EventHandler onGlobalLayoutEvent;
-        /// <summary>
-        /// One-shot flag: it is set when the image handler is subscribed and cleared on the
-        /// handler's first run, so the resize happens once even though the handler stays attached.
-        /// </summary>
-        private bool layoutChanged;
+        /// Listener that resizes the fingerprint image once; it removes itself after the first
+        /// layout pass in which the image has a size. Null on RALRENOR and once the view is gone.
+        /// </summary>
+        private GlobalLayoutListener imageLayoutListener;
+        /// <summary>
+        /// Listener that keeps the activate button above the button bar on RALRENOR; null
+        /// elsewhere and once the view is gone.
+        /// </summary>
+        private GlobalLayoutListener positionLayoutListener;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,7 +60,7 @@
             extraPadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 30f, Context.Resources.DisplayMetrics);
 
             bodyTextView = RootView.FindViewById<TextView>(Resource.Id.textViewTouchID);
-            // On RALRENOR this inflated button is the one positioned and later unsubscribed;
+            // On RALRENOR this inflated button is the one positioned above the button bar;
             // elsewhere it is replaced by a new instance in SetupStylesDependingOnOpco.
             activateButton = RootView.FindViewById<SecondaryButton>(Resource.Id.buttonActivate);
 
@@ -72,24 +73,69 @@
             return RootView;
         }
 
-        private void OnGlobalLayoutChanged(object sender, EventArgs e)
-        {
-            if (layoutChanged == true)
-            {
-                layoutChanged = false;
-
-                // Reads the size from the first layout pass; the ratio keeps the image's
-                // proportions when its height is forced.
-                int imageWidth = fingerprintImage.Width;
-                int imageHeight = fingerprintImage.Height;
-
-                float aspectRatio = imageHeight / (float)imageWidth;
-
-                fingerprintImage.LayoutParameters.Height = SetHeightPercentageFromScreen(0.4, RootView);
-                // Example: a 200 px wide, 100 px tall image gives a ratio of 0.5, so a new height
-                // of 800 px yields a width of 1600 px.
-                fingerprintImage.LayoutParameters.Width = (int) (fingerprintImage.LayoutParameters.Height / aspectRatio);
-            }
+        private void ResizeFingerprintImage()
+        {
+            if (fingerprintImage == null)
+            {
+                return;
+            }
+
+            // Reads the size from the first layout pass in which the image has one; the ratio
+            // keeps the image's proportions when its height is forced.
+            int imageWidth = fingerprintImage.Width;
+            int imageHeight = fingerprintImage.Height;
+
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                // Not measured yet: a ratio taken now would be zero, infinite or NaN, so the
+                // listener stays registered and tries again on the next layout pass.
+                return;
+            }
+
+            // One-shot: the listener goes away here, so later layout passes leave the image alone.
+            RemoveGlobalLayoutListener(ref imageLayoutListener);
+
+            float aspectRatio = imageHeight / (float)imageWidth;
+
+            fingerprintImage.LayoutParameters.Height = SetHeightPercentageFromScreen(0.4, RootView);
+            // Example: a 200 px wide, 100 px tall image gives a ratio of 0.5, so a new height
+            // of 800 px yields a width of 1600 px.
+            fingerprintImage.LayoutParameters.Width = (int) (fingerprintImage.LayoutParameters.Height / aspectRatio);
+        }
+
+        /// <summary>
+        /// Registers a global layout listener on the root view's observer. A listener object is
+        /// used instead of the GlobalLayout event so that the same Java instance can later be
+        /// removed from whatever observer the root view reports by then.
+        /// </summary>
+        private GlobalLayoutListener AddGlobalLayoutListener(Action callback)
+        {
+            var listener = new GlobalLayoutListener(callback);
+            RootView.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// Silences the listener, removes it from the root view's current observer when that
+        /// observer is still alive, and clears the field that held it. Silencing comes first so a
+        /// registration that survives on another observer can no longer reach this fragment.
+        /// </summary>
+        private void RemoveGlobalLayoutListener(ref GlobalLayoutListener listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            listener.Detach();
+
+            ViewTreeObserver observer = RootView?.ViewTreeObserver;
+            if (observer != null && observer.IsAlive)
+            {
+                observer.RemoveOnGlobalLayoutListener(listener);
+            }
+
+            listener = null;
         }
 
         /// <summary>
@@ -116,10 +162,9 @@
             {
                 fingerprintImage = RootView.FindViewById<ImageView>(Resource.Id.imageFingerprint);
                 fingerprintImage.SetImageResource(Resource.Drawable.faceId_icon);
-                layoutChanged = true;
                 // Resizing waits for a global layout because the view's Width and Height are zero
-                // until it has been laid out.
-                RootView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
+                // until it has been laid out; the listener removes itself once the resize is done.
+                imageLayoutListener = AddGlobalLayoutListener(ResizeFingerprintImage);
             }
         }
 
@@ -182,20 +227,20 @@
             if (this.opco == OperationCompany.RALRENOR)
             {
                 LinearLayout buttonBarLayout = RootView.FindViewById<LinearLayout>(Resource.Id.linearLayoutButtonBar);
-                // Kept in a field because OnDestroy disposes it.
+                // Kept in a field because OnDestroyView disposes it.
                 positionHelper = new PositionHelper(buttonBarLayout, RootView);
 
                 // Placed once right away with extraPadding as the gap, then again after every
                 // global layout so the placement follows later layout passes.
                 positionHelper.SetViewOnTopOfOtherView(activateButton, extraPadding);
 
-                onGlobalLayoutEvent = (sender2, e2) =>
+                positionLayoutListener = AddGlobalLayoutListener(() =>
                 {
-                    positionHelper.SetViewOnTopOfOtherView(activateButton, extraPadding);
-                };
-
-
-                RootView.ViewTreeObserver.GlobalLayout += onGlobalLayoutEvent;
+                    if (positionHelper != null && activateButton != null)
+                    {
+                        positionHelper.SetViewOnTopOfOtherView(activateButton, extraPadding);
+                    }
+                });
             }
         }
         private void OnActivateButtonClick(object sender, EventArgs e)
@@ -209,29 +254,63 @@
         }
 
         /// <summary>
-        /// Cleanup happens in OnDestroy, not OnDestroyView. Removing a handler that was never
-        /// added, or a null handler, has no effect. notNowButton is set only on non-RALRENOR
-        /// screens, which is why it is null-checked.
-        /// </summary>
-        public override void OnDestroy()
-        {
+        /// Cleanup follows the view, not the fragment: the pager that hosts the wizard pages can
+        /// destroy and recreate this fragment's view while the instance lives on, and every view,
+        /// helper and listener released here belongs to one inflation. This runs before the view
+        /// is removed, so the root view still reports its live observer. notNowButton is set only
+        /// on non-RALRENOR screens, which is why it is null-checked.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            RemoveGlobalLayoutListener(ref imageLayoutListener);
+            RemoveGlobalLayoutListener(ref positionLayoutListener);
+
             if (positionHelper != null)
             {
                 positionHelper.Dispose();
-            }
-
-            if (RootView != null)
-            {
-                RootView.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
-                RootView.ViewTreeObserver.GlobalLayout -= onGlobalLayoutEvent;
-            }
-
-            activateButton.Click -= OnActivateButtonClick;
+                positionHelper = null;
+            }
+
+            if (activateButton != null)
+            {
+                activateButton.Click -= OnActivateButtonClick;
+                activateButton = null;
+            }
             if (notNowButton != null)
             {
                 notNowButton.Click -= OnNotNowButtonClick;
-            }
-            base.OnDestroy();
+                notNowButton = null;
+            }
+
+            bodyTextView = null;
+            fingerprintImage = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Global layout listener that forwards to a managed callback until it is detached. After
+        /// Detach it does nothing, so a registration left on an observer no longer holds on to the
+        /// fragment or touches views that are gone.
+        /// </summary>
+        private class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            private Action callback;
+
+            public GlobalLayoutListener(Action callback)
+            {
+                this.callback = callback;
+            }
+
+            public void OnGlobalLayout()
+            {
+                callback?.Invoke();
+            }
+
+            public void Detach()
+            {
+                callback = null;
+            }
         }
     }
 }
